The live trade handlers each carry their own copy of the check that a trade window is open, the opening words of the warning logged when none is, and the remark that earlier locks and approvals no longer hold. The item list handler also builds its owner mismatch sentence twice and words each side's update separately. These copies can drift apart, and a handler that misses part of the check would act on a trade that has no window. State each rule and text once. Packet handling, stored trade state, warnings and event texts must stay exactly as they are.

Four trade handlers begin with the same question: is there a trade, is it active, and is its window open? OnTradeOperation, OnTradeItems, OnTradeCompleted and OnTradeNotice each copy _trade into a local and test null, Active and WindowOpen in that order. When the test fails, each logs a warning that begins with "Takas: açık pencere yokken" and leaves. The condition is identical in all four; only the rest of the sentence and the return differ.

A second repetition sits behind the first. Three places call InvalidateOffer, keep its bool in a local called dropped, and later turn it into ": önceki kilit/onay geçersiz" or nothing. OnTradeOperation and the partner gold branch do that with a ternary, and OnTradeItems does it with an if that appends. The flag serves no other purpose in any of them, so the handlers carry a boolean only to translate it into the same words.

The third repetition is local to OnTradeItems. The sentence saying that the list's owner is not the trade partner is interpolated once for TheirProblem and again for the event text, both times under the contradicts flag. The two update sentences differ only in their opening words, while the opcode, item count and revision part is typed out twice. The unreadable list message is also built twice, once for AddWarning and once for raise.

None of this is wrong today. The cost lies in the next change. If the meaning of an open trade ever gains a condition, four copies have to follow, and one that is missed lets a lock, a gold amount or a completion land on a session that should not accept it. The texts carry a smaller version of the same risk: the stored problem and the event could start to describe one mismatch in two ways.

For the check I want one private method that returns the session when its window is open and otherwise logs the warning and returns null. Each handler passes only the end of its own sentence and returns when it gets null. I considered a plain boolean property instead, but then every handler would still read _trade separately, the compiler would not know the local is non-null, and the common opening words would remain in four places. Returning the session solves all three at once.

The handlers must keep their own return statements, because they do not agree. OnTradeOperation returns true even without a window, since the packet still counts as handled, while the other three return nothing. That is why the shared method does not try to decide what happens to the packet. It only answers whether there is a trade to work on, and the comment in OnTradeOperation about the packet counting as handled keeps its place beside the return that it explains.

One small difference is that the tail of the warning is now formatted before the check, so it is built even when the window is open and then thrown away. The values in it are an operation type, an owner uid, a count, an opcode or a notice kind, all already at hand and free of side effects. These are packets that follow what people do in a trade window, so I accept a short string per packet rather than pass a delegate and make each call harder to read.

For the invalidation remark, a second small method calls InvalidateOffer and returns the text to append, empty when nothing was dropped. The order matters here. The messages print the session's Revision, and InvalidateOffer probably moves it, since the message for an identical repeat stresses that the revision did not change. The call therefore has to stay ahead of the message, as it is now, and I keep the result in a local instead of calling the method inside the interpolation, where evaluation order would be easy to get wrong.

In OnTradeItems the contradicts flag becomes a nullable string holding the mismatch sentence. Null means the list is ours or its owner is the partner. The same value then decides whether an empty list is stored, supplies TheirProblem when there is no read problem, and feeds the event text. With one value in charge, the stored reason and the logged reason cannot diverge. I also separate storing the offer from wording the event, so the branch on mine only assigns and a single sentence follows it.

Take a partner list of two items that reads cleanly, with owner 0x22, partner 0x11, revision 7 after invalidation, and an earlier lock that gets dropped. The present lines store an empty Theirs, set TheirProblem to "listenin sahibi (00000022) takas ortağı (00000011) değil", and log "Karşı taraf teklifini değiştirdi (0x308C, 2 eşya, sürüm 7)", then the mismatch with its "kilit/son onay verilmez" ending, then ": önceki kilit/onay geçersiz". The new lines give the same stored values and the same text in the same order, because the count still comes from items, not from the emptied offer.

Now take a completion notice that arrives with no window. The present code logs "Takas: açık pencere yokken tamamlanma bildirimi geldi (0x3087); 'tamamlandı' gösterilmedi." and returns before it sets any approval. The new code assembles that sentence from the common opening and the tail passed by OnTradeCompleted, character for character, and returns at the same point. A session that is active but still waiting for its window takes this path too, because all three conditions stay in the test.

Two combinations in the list handler deserve care. When a list from a wrong owner also fails to parse, the read problem must win in TheirProblem while the event mentions both, and problem ?? mismatch together with the separate append keeps that. When the list is ours, the mismatch is always null, so moving its append out of the partner branch cannot add it to our own message. The identical repeat check still demands no read problem, no stored problem and no mismatch before it leaves the offer alone.

The amount read from each packet also stays as it is. OnTradeItems still reads the owner and the count before the window check, and OnTradeOperation still leaves the contents unread. That matters beyond tidiness, because both OnTradePacket and OnTradeOperation have a caller in the program that returns their result together with p.Position. A check placed ahead of the two reads in OnTradeItems would shift that position for a list that arrives without a window.

A test should pin the warnings for all four handlers, once with no trade at all and once with an active trade whose window is not open, comparing the full strings. For the offers it should cover an item list, a gold notice and an operation of type 13, each with and without a lock to drop, and check the revision printed in the event. A list from a wrong owner, read cleanly and read badly, completes the set. Since AddWarning and InvalidateOffer are still called with the same values, I expect every one of these to pass on the present code as well, which is the right standard for a change that only removes copies.

@@ -494,6 +494,24 @@
         return false;
     }
 
+    // Returns the live trade whose window is open. Without one, a warning is logged, with `what`
+    // finishing its sentence, and null tells the caller not to apply the packet.
+    private TradeSession? OpenTradeOrWarn(string what)
+    {
+        var trade = _trade;
+        if (trade is not null && trade.Active && trade.WindowOpen) return trade;
+        AddWarning($"Takas: açık pencere yokken {what}");
+        return null;
+    }
+
+    // Drops earlier locks and approvals after an offer change and returns the note to append to
+    // the event text, empty when none were dropped. Call it before building that text, so the
+    // revision shown there is read afterwards.
+    private string InvalidateOfferNote(TradeSession trade)
+    {
+        return InvalidateOffer(trade) ? ": önceki kilit/onay geçersiz" : string.Empty;
+    }
+
     private bool OnTradeOperation(byte type, Packet p, Action<WorldEventKind, string, uint?, object?> raise)
     {
         // Only operation types 4, 5 and 13 belong to trades. Any other type returns false.
@@ -505,20 +523,16 @@
             5 => "takastan eşya çıkarıldı (SP_DEL_EXCHANGE)",
             _ => "altın teklifi güncellendi (SP_UPDATE_EXCHANGE_GOLD)",
         };
-        var trade = _trade;
+        var trade = OpenTradeOrWarn($"0xB034 tür {type} ({action}) geldi; içeriği okunmadı.");
         // With no open window, the packet still counts as handled (true), but its contents are
         // left unread.
-        if (trade is null || !trade.Active || !trade.WindowOpen)
-        {
-            AddWarning($"Takas: açık pencere yokken 0xB034 tür {type} ({action}) geldi; içeriği okunmadı.");
-            return true;
-        }
-        // Any offer change invalidates earlier locks and approvals. The returned flag says whether
-        // any were actually dropped.
-        bool dropped = InvalidateOffer(trade);
+        if (trade is null) return true;
+        // Any offer change invalidates earlier locks and approvals. The returned note is empty
+        // when none were actually dropped.
+        string droppedNote = InvalidateOfferNote(trade);
         if (type == 13) trade.MyGoldKnown = false; // contents unread: stale amount must not be used
         TradeEvent(trade, $"Sunucu: {action} (0xB034 tür {type}; içerik biçimi kaynakta yok, okunmadı; sürüm {trade.Revision})" +
-                          (dropped ? ": önceki kilit/onay geçersiz" : string.Empty));
+                          droppedNote);
         return true;
     }
 
@@ -574,12 +588,8 @@
     {
         uint ownerUid = p.ReadUInt();
         byte count = p.ReadByte();
-        var session = _trade;
-        if (session is null || !session.Active || !session.WindowOpen)
-        {
-            AddWarning($"Takas: açık pencere yokken eşya listesi geldi (0x308C, sahip {ownerUid:X8}, {count} eşya); okunmadı.");
-            return;
-        }
+        var session = OpenTradeOrWarn($"eşya listesi geldi (0x308C, sahip {ownerUid:X8}, {count} eşya); okunmadı.");
+        if (session is null) return;
         // The list is ours when its owner matches our player's uid. With no player, the comparison
         // is against null and gives false.
         bool mine = ownerUid == _player?.UniqueId;
@@ -614,39 +624,40 @@
             // A partly read list is discarded whole. Only the problem text is stored, and it
             // blocks lock and final approval.
             items.Clear();
-            AddWarning($"0x308C takas eşya listesi okunamadı: {problem}");
-            raise(WorldEventKind.ParseWarning, $"0x308C takas eşya listesi okunamadı: {problem}", null, null);
+            string warning = $"0x308C takas eşya listesi okunamadı: {problem}";
+            AddWarning(warning);
+            raise(WorldEventKind.ParseWarning, warning, null, null);
         }
 
         // A list that disagrees with the claimed owner is not stored as the
-        // other player's offer.
-        bool contradicts = !mine && ownerUid != session!.PartnerUid;
-        var current = mine ? session!.Mine : session!.Theirs;
-        var storedProblem = mine ? session!.MyProblem : session.TheirProblem;
+        // other player's offer. Null means there is no such disagreement.
+        string? mismatch = !mine && ownerUid != session.PartnerUid
+            ? $"listenin sahibi ({ownerUid:X8}) takas ortağı ({session.PartnerUid:X8}) değil"
+            : null;
+        var current = mine ? session.Mine : session.Theirs;
+        var storedProblem = mine ? session.MyProblem : session.TheirProblem;
         // An identical repeat with no current or stored problem leaves the revision, locks and
         // approvals untouched.
-        if (problem is null && storedProblem is null && !contradicts && current.SequenceEqual(items))
+        if (problem is null && storedProblem is null && mismatch is null && current.SequenceEqual(items))
         {
             TradeEvent(session, $"{(mine ? "Teklifimiz" : "Karşı tarafın teklifi")} aynen yinelendi (0x308C, {items.Count} eşya; sürüm {session.Revision} değişmedi).");
             return;
         }
-        bool dropped = InvalidateOffer(session);
-        string text;
+        string droppedNote = InvalidateOfferNote(session);
         if (mine)
         {
             session.Mine = items; session.MyProblem = problem;
-            text = $"Teklifimiz güncellendi (0x308C, {items.Count} eşya, sürüm {session.Revision})";
         }
         else
         {
             // A contradicting list is stored as empty, with the reason kept as the partner's
             // problem.
-            session.Theirs = contradicts ? [] : items;
-            session.TheirProblem = problem ?? (contradicts ? $"listenin sahibi ({ownerUid:X8}) takas ortağı ({session.PartnerUid:X8}) değil" : null);
-            text = $"Karşı taraf teklifini değiştirdi (0x308C, {items.Count} eşya, sürüm {session.Revision})";
-            if (contradicts) text += $"; listenin sahibi ({ownerUid:X8}) takas ortağı ({session.PartnerUid:X8}) değil — kilit/son onay verilmez";
-        }
-        if (dropped) text += ": önceki kilit/onay geçersiz";
+            session.Theirs = mismatch is not null ? [] : items;
+            session.TheirProblem = problem ?? mismatch;
+        }
+        string text = $"{(mine ? "Teklifimiz güncellendi" : "Karşı taraf teklifini değiştirdi")} (0x308C, {items.Count} eşya, sürüm {session.Revision})";
+        if (mismatch is not null) text += $"; {mismatch} — kilit/son onay verilmez";
+        text += droppedNote;
         if (problem is not null) text += $"; LİSTE OKUNAMADI ({problem}) — kilit/son onay verilmez";
         TradeEvent(session, text);
     }
@@ -655,12 +666,8 @@
     // moved by guesswork.
     private void OnTradeCompleted()
     {
-        var trade = _trade;
-        if (trade is null || !trade.Active || !trade.WindowOpen)
-        {
-            AddWarning("Takas: açık pencere yokken tamamlanma bildirimi geldi (0x3087); 'tamamlandı' gösterilmedi.");
-            return;
-        }
+        var trade = OpenTradeOrWarn("tamamlanma bildirimi geldi (0x3087); 'tamamlandı' gösterilmedi.");
+        if (trade is null) return;
         // Records whether our own approval had been seen before the flags are forced below, so the
         // completion text can warn if it had not.
         bool ownApprovalSeen = trade.MyApproved;
@@ -692,8 +699,8 @@
 
     private void OnTradeNotice(TradeNoticeFormat n, Packet p)
     {
-        var trade = _trade;
-        if (trade is null || !trade.Active || !trade.WindowOpen) { AddWarning($"Takas: açık pencere yokken bildirim geldi (0x{p.Opcode:X4}, {n.Kind}); uygulanmadı."); return; }
+        var trade = OpenTradeOrWarn($"bildirim geldi (0x{p.Opcode:X4}, {n.Kind}); uygulanmadı.");
+        if (trade is null) return;
         switch (n.Kind)
         {
             case TradeNoticeKind.PartnerLocked:
@@ -716,10 +723,10 @@
                 ulong gold = n.ReadGold!(p);
                 // A gold change invalidates earlier locks and approvals, just as an item change
                 // does.
-                bool dropped = InvalidateOffer(trade);
+                string droppedNote = InvalidateOfferNote(trade);
                 trade.TheirGold = gold;
                 trade.TheirGoldKnown = true;
-                TradeEvent(trade, $"Karşı taraf altın teklifini değiştirdi: {gold:N0} (0x{p.Opcode:X4}, sürüm {trade.Revision}){(dropped ? ": önceki kilit/onay geçersiz" : string.Empty)}.");
+                TradeEvent(trade, $"Karşı taraf altın teklifini değiştirdi: {gold:N0} (0x{p.Opcode:X4}, sürüm {trade.Revision}){droppedNote}.");
                 break;
             }
         }
